The energy balance provider reports only a temperature per patch. The absorbed, evaporated, emitted and convected fluxes behind it are thrown away, so nobody can check a result. Worse, when a balance lies outside the solver's 200-400 K range, the patch is silently held at the limit, and repeated updates then look converged although the fluxes do not add up.

Callers should get each patch's fluxes along with its state, including in snapshots, and be able to ask which patches are left out of balance. Fluxes must not outlive a re-registration of the patch. Temperatures and convergence results stay as they are.

The update takes absorbed radiation for a patch, removes a share of the shortwave for vegetation, grass and water, hands the remainder to SolveSteadyStateRadiationBalance and stores a PatchState holding nothing but Ts_K. Every other quantity in the balance exists for a moment as a local or inside the solver and then disappears. A caller who doubts a temperature has to rebuild the coefficient choice and the evaporative share to find out where the energy went.

That loss matters most at the edges of the solver. Its own description says each step is clamped to 200-400 K and that iteration stops on a small step or after 20 steps. If the true root lies beyond 400 K, the method keeps returning to the limit and finally hands back 400 as though it were a solution. Nothing in the stored state separates that from a patch whose equilibrium really is 400 K.

Take a low-emissivity surface with eps 0.1, h 2, air at 300 K and 900 W/m2 absorbed, in a class without an evaporative share. At 400 K it emits about 145 W/m2 and convects 200, roughly 345 in total, so about 555 W/m2 has nowhere to go. Today the caller sees Ts_K = 400 and no more. With the fluxes kept, the same patch still reads 400, but its Residual is about 555 and the problem is plain.

The convergence check makes this harder to spot. HasConverged asks whether each patch is within tolerance_K of an earlier state, and a patch held at 400 in two successive updates differs by zero. UrbanTemperatureSolver takes a snapshot, updates and then calls HasConverged, so a run can finish as converged with such patches in it. Agreement between sweeps and closure of the balance are two separate questions, and only the first can be asked now.

I considered making HasConverged return false when a patch is out of balance. That would change results for existing callers, and a patch truly beyond the range would never satisfy the check however many sweeps were run. I leave its answer alone, say in its description that a patch held at a limit still counts as settled, and offer the second question as its own method, GetUnbalancedPatchIds.

Widening the clamp is the other tempting route, but the limits probably protect the coupled iteration from wild intermediate values, and any wider range still has an edge. A plain flag for a clamped solve would be cheaper, yet it says neither how large the gap is nor which way it goes. The signed residual says both: positive means the surface absorbs more than it gives off at the returned temperature, negative means the reverse.

The fluxes go into a small struct, PatchEnergyBalance, with the absorbed total, the evaporative share, the emitted longwave and the convective flux, all in W/m2. Residual is computed from those four, much as RadiationAbsorption in this code derives its net value, so it cannot drift out of step with them. Convection is signed as a loss from the surface, which makes it negative when the surface is colder than the air.

I attach this to PatchState as a nullable field instead of keeping another list indexed by patch id. A separate list would have to be grown and cleared wherever the states are, and a missed spot would pair a temperature with someone else's fluxes. Inside the state, any code that builds a PatchState from Ts_K alone leaves the balance null, which is the honest value for a temperature nobody has solved for.

Re-registration needs explicit care. RegisterPatch can put a different object or semantic class into an existing slot, and the evaporative share and h depend on that class, so old fluxes would describe the wrong surface. I rebuild the state from its own Ts_K at the end of registration, which drops the balance and keeps the temperature untouched. Registering the same object again in the same slot also clears it, which costs only the wait until the next update.

In the update, the switch now sets Q_latent instead of subtracting from Q in place, and the solver receives q.Q_rad_net - Q_latent. For a tree absorbing 500 W/m2 shortwave and 300 longwave, the present lines start from 800, take off 325 and solve with 475. The new lines solve with the same 475 and also record 800 absorbed and 325 latent, with emission and convection together making up about 475. Classes without a case subtract zero, so their input is the same as well.

Emission and convection are evaluated after the solve, at the temperature actually returned, using the same eps, h and Ta_K that went in. Having the solver pass out its last f would be wrong by one step, since f is computed before Ts moves and before the clamp applies. Recomputing costs a few multiplications per patch and leaves the solver's signature alone, so only its description gains a remark about the limits.

GetUnbalancedPatchIds walks the states in order and returns the ids whose absolute residual exceeds a tolerance, 1 W/m2 by default. That is generous for a normal solve: Newton stops once a step is under 0.01 K, and what remains after such a step is far below one watt. Patches without a balance are skipped, because nothing is known about them yet. I write the comparison negated, so a NaN residual caused by bad input is reported and does not slip through as fine.

The snapshot method has to change too, because it rebuilds each entry from Ts_K and would drop the fluxes. Adding the state itself is enough: PatchState and the balance inside it are both structs made of doubles, so each entry is still an independent copy. UrbanTemperatureHandler already reads a snapshot and can pick up the fluxes from there. Code that touches only Ts_K is unaffected by the extra field.

A test should pin the tree case, with Q_rad_abs at 800, Q_latent at 325 and a residual close to zero. It should pin the hot low-emissivity case as well: 400 K, a large positive residual, its id in the unbalanced list, and HasConverged still true across two identical updates. A third should register a patch, update it and register it again, expecting the same Ts_K and no balance. The last should hold a snapshot across a further update and find its fluxes unchanged.

@@ -1,7 +1,7 @@
 /*
  * Estimates surface temperatures for numbered patches by solving a steady-state balance between
  * emitted longwave radiation, convection to the air and absorbed radiation. RegisterPatch stores
- * patches by id in three parallel lists (temperature, object id, semantic class) and in an
+ * patches by id in three parallel lists (state, object id, semantic class) and in an
  * object-to-patch map. GetSurfaceTemperature reads through that map. UpdateSurfaceTemperatures
  * expects its radiation and property lists in patch-id order. HasConverged compares current states
  * with a list taken earlier by GetPatchStatesSnapshot, so the snapshot must be taken before the
@@ -35,9 +35,34 @@
     
     public string ProviderTypeName => "EnergyBalance";
 
+    /// <summary>
+    /// Fluxes of one solved patch, evaluated at the temperature the solver returned. A tree absorbing
+    /// 500 W/m2 shortwave and 300 longwave has Q_rad_abs = 800 and Q_latent = 325, which leaves 475
+    /// to be emitted or convected.
+    /// </summary>
+    public struct PatchEnergyBalance
+    {
+        public double Q_rad_abs; // Absorbed shortwave plus longwave, W/m2
+        public double Q_latent;  // Absorbed shortwave removed before solving, W/m2
+        public double Q_lw_em;   // Emitted longwave, W/m2
+        public double Q_conv;    // Convection to the air, W/m2; negative if the air is warmer
+        
+        /// <summary>
+        /// Flux left unaccounted for in W/m2. Close to zero for a solved patch; positive when the
+        /// surface absorbs more than it gives off, as when it is held at the upper solver limit.
+        /// </summary>
+        public double Residual => Q_rad_abs - Q_latent - Q_lw_em - Q_conv;
+    }
+
     public struct PatchState
     {
         public double Ts_K;
+        
+        /// <summary>
+        /// Fluxes behind Ts_K, or null while the temperature does not come from a solve for the
+        /// currently registered object.
+        /// </summary>
+        public PatchEnergyBalance? Balance;
     }
     
     private double _ambientTemp_C = 25.0;
@@ -72,6 +97,10 @@
         _patchObjectIds[(int)patchId] = objectId;
         _patchSemanticClasses[(int)patchId] = semanticClass ?? "object";
         _objectIdToPatchId[objectId] = patchId;
+        
+        // Fluxes belong to the object and class they were solved for, so a reused slot drops them
+        // and keeps only its temperature.
+        _patchStates[(int)patchId] = new PatchState { Ts_K = _patchStates[(int)patchId].Ts_K };
     }
 
     /// <summary>
@@ -136,32 +165,46 @@
             // For vegetation, grass and water, a fixed share of absorbed shortwave is removed
             // before solving. A tree absorbing 500 W/m2 shortwave and 300 longwave solves with 800
             // - 325 = 475.
-            double Q = q.Q_rad_net;
+            double Q_latent = 0.0;
             switch (semanticClass)
             {
                 case "tree":
                 case "treecanopy":
                 case "vegetation":
-                    Q -= 0.65 * q.Q_sw_abs;
+                    Q_latent = 0.65 * q.Q_sw_abs;
                     break;
                 case "grass":
-                    Q -= 0.5 * q.Q_sw_abs;
+                    Q_latent = 0.5 * q.Q_sw_abs;
                     break;
                 case "water":
-                    Q -= 0.8 * q.Q_sw_abs;
+                    Q_latent = 0.8 * q.Q_sw_abs;
                     break;
             }
             
-            double Ts = SolveSteadyStateRadiationBalance(Q, Ta_K, eps, h);
-            
-            _patchStates[i] = new PatchState { Ts_K = Ts };
+            double Ts = SolveSteadyStateRadiationBalance(q.Q_rad_net - Q_latent, Ta_K, eps, h);
+            
+            // The fluxes use the returned Ts, so a temperature cut off at a solver limit shows up
+            // as a residual.
+            _patchStates[i] = new PatchState
+            {
+                Ts_K = Ts,
+                Balance = new PatchEnergyBalance
+                {
+                    Q_rad_abs = q.Q_rad_net,
+                    Q_latent = Q_latent,
+                    Q_lw_em = eps * Sigma * Ts * Ts * Ts * Ts,
+                    Q_conv = h * (Ts - Ta_K)
+                }
+            };
         }
     }
     
     /// <summary>
     /// Newton's method on eps*sigma*Ts^4 + h*(Ts - Ta) - Q = 0, starting from air temperature. Each
     /// step is clamped to 200-400 K, and iteration stops when a step is under 0.01 K or after 20
-    /// steps. With eps = 0, h = 10 and Q = 100, the first step lands exactly on Ta + 10.
+    /// steps. With eps = 0, h = 10 and Q = 100, the first step lands exactly on Ta + 10. If the
+    /// root lies outside the clamp, the limit itself is returned and the equation stays open; the
+    /// patch's Residual shows by how much.
     /// </summary>
     private static double SolveSteadyStateRadiationBalance(double Q, double Ta_K, double eps, double h)
     {
@@ -183,8 +226,28 @@
     }
 
     /// <summary>
+    /// Lists, in ascending order, the ids of patches whose last solve left more than tolerance_Wm2
+    /// unaccounted for, as happens when a temperature is held at a solver limit. Patches without a
+    /// flux balance are skipped.
+    /// </summary>
+    public IReadOnlyList<uint> GetUnbalancedPatchIds(double tolerance_Wm2 = 1.0)
+    {
+        var unbalanced = new List<uint>();
+        for (int i = 0; i < _patchStates.Count; i++)
+        {
+            if (_patchStates[i].Balance is not { } balance) continue;
+            
+            // Negated so that a NaN residual is reported as well
+            if (!(Math.Abs(balance.Residual) <= tolerance_Wm2)) unbalanced.Add((uint)i);
+        }
+        
+        return unbalanced;
+    }
+
+    /// <summary>
     /// Returns false at once when the patch counts differ, such as after a new patch is registered.
-    /// Otherwise every patch must be within tolerance_K Kelvin of the earlier state.
+    /// Otherwise every patch must be within tolerance_K Kelvin of the earlier state. A patch held at
+    /// a solver limit in both states counts as settled; GetUnbalancedPatchIds finds those.
     /// </summary>
     public bool HasConverged(IReadOnlyList<PatchState> previous, double tolerance_K = 0.1)
     {
@@ -207,7 +270,7 @@
         var snapshot = new List<PatchState>(_patchStates.Count);
         for(int i = 0; i < _patchStates.Count; i++)
         {
-            snapshot.Add(new PatchState { Ts_K = _patchStates[i].Ts_K });
+            snapshot.Add(_patchStates[i]);
         }
         return snapshot;
     }
